The rate-prompt setup in MainActivity's start-up is buried in the middle of the service registrations. One registration call spans about fifteen lines, and the installed version lookup is nested inside an argument list. This makes the start-up sequence hard to read and hard to extend. Rate-prompt changes such as new texts or timing settings mean editing the middle of the wiring code.

The rate prompt's construction should live on its own, and the registration list should read as one line per service again. Start-up behaviour, registration order and every value handed to the rate prompt must stay exactly as they are today.

Today OnCreate does four jobs in one body. It initialises the base activity and Xamarin.Forms, registers each service contract with FreshIOC.Container, builds the rate prompt inline, and finally calls LoadApplication(new App()). Most registrations are one line each and pass either a type pair or a new instance built with this activity. The IRateAppService registration is different. It calls the RateAppService_Android constructor with five arguments. One of them is PackageManager.GetPackageInfo(PackageName, 0).VersionCode.ToString(). An object initializer then sets eight properties from AppText and Settings, with two hour counts wrapped in TimeSpan.FromHours. That one statement is as long as the rest of the list together, and it needs its own explanatory comment.

The cost is readability and change isolation, not correctness. Anyone checking the registration order, which matters because the IExportService line resolves ISQLite and everything must precede LoadApplication, has to read past the prompt's texts and timings. Anyone tuning the prompt has to edit inside the wiring code.

I want to pull the construction into a private method that returns the configured RateAppService_Android. The registration then becomes FreshIOC.Container.Register<IRateAppService>(CreateRateAppService()). The version text also gets its own small private method, so the lookup has a name rather than sitting as the fourth argument. The method returns the concrete RateAppService_Android rather than the interface, because the initializer sets TitleText, LaunchesUntilPrompt and the rest on that type. Passing it to Register<IRateAppService> still works through the ordinary implicit conversion to the interface.

The code suggests a larger alternative: move every registration into its own method, or group them by whether they need the activity as context. I am not doing that. The rest of the list is already one line per service, and regrouping would risk reordering the ISQLite and IExportService pair that the existing comment warns about. It would also shift when the eager instances are constructed relative to one another. Keeping the list in OnCreate, in its current order, keeps those guarantees visible where they are stated.

Behaviour must not move. The helper is called at exactly the point the inline expression used to run: after the IKeyboardService registration and before ISQLite. It receives the same this, PackageName, AppText.AppNameFree, version text and Settings.PromptRateEachVersion. Suppose the installed package reports a version code of 42. Both the old inline expression and the new helper pass the string "42". Suppose Settings.HoursUntilFirstPrompt were 72. TimeUntilFirstPrompt is still TimeSpan.FromHours(72), three days, in both forms. LaunchesUntilPrompt and TimeToSnoozeReminderFor are copied across unchanged. The three property texts for rating, reminding later and declining still come from the same AppText members.

The comment about the version code and Settings-driven timings moves with the code it describes and goes onto the new method as its summary. The file header says several implementations are built with this activity as their context. That stays true, and I will add that the rate prompt is assembled in its own method, so the header matches the file. The class doc about ScreenSize and Orientation keeps OnCreate from rerunning on rotation. That is untouched and remains accurate, since the helper only runs from OnCreate.

No names that other code relies on change. MainActivity keeps its attribute, base class and public surface. SplashActivity starts it with an Intent on typeof(MainActivity), and that is unaffected. Both new methods are private, so nothing outside the class can depend on them. No new import is needed, because every type used is already referenced by the existing usings.

A test on a device or emulator should check a few things after start-up. The container should resolve IRateAppService to a RateAppService_Android whose properties equal the AppText and Settings values above. The version text passed in should equal the package's VersionCode as a string. IExportService should still resolve, which confirms the ISQLite ordering survived.

@@ -3,7 +3,8 @@
  * registers an Android implementation for each service contract in FreshMvvm's IOC container, then
  * loads the shared App. The registrations must come before LoadApplication so that App and its
  * page models can resolve them. Several implementations are built at once with this activity as
- * their context.
+ * their context. The rate prompt, whose setup is the longest, is assembled in its own method so the
+ * registration list stays one line per service.
  */
 using System;
 using Android.App;
@@ -39,11 +40,26 @@
             FreshIOC.Container.Register<IAppService>(new AppService_Android(this));
             FreshIOC.Container.Register<IDialogService>(new DialogService_Android(this));
             FreshIOC.Container.Register<IKeyboardService>(new KeyboardService_Android(this));
-            // The rate prompt gets the installed version code as text, along with
-            // Settings.PromptRateEachVersion. Its timing limits come from Settings, with the hour
-            // counts turned into TimeSpans.
-            FreshIOC.Container.Register<IRateAppService>(new RateAppService_Android(this, PackageName, AppText.AppNameFree,
-                PackageManager.GetPackageInfo(PackageName, 0).VersionCode.ToString(), Settings.PromptRateEachVersion)
+            FreshIOC.Container.Register<IRateAppService>(CreateRateAppService());
+            FreshIOC.Container.Register<ISQLite, SQLite_Android>();
+            FreshIOC.Container.Register<IShareService>(new ShareService_Android(this));
+            // Resolves the ISQLite registered above, so this line has to stay after that
+            // registration.
+            FreshIOC.Container.Register<IExportService>(new ExportService_Android(this, FreshIOC.Container.Resolve<ISQLite>()));
+            FreshIOC.Container.Register<IUpgradeLegacySettingsService, UpgradeLegacySettingsService_Android>();
+
+            LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Builds the rate prompt. It gets the installed version code as text, along with
+        /// Settings.PromptRateEachVersion. Its timing limits come from Settings, with the hour
+        /// counts turned into TimeSpans.
+        /// </summary>
+        private RateAppService_Android CreateRateAppService()
+        {
+            return new RateAppService_Android(this, PackageName, AppText.AppNameFree,
+                GetInstalledVersionCodeText(), Settings.PromptRateEachVersion)
             {
                 TitleText = AppText.RateAppTitleText,
                 MessageText = AppText.RateAppMessageText,
@@ -53,15 +69,15 @@
                 TimeUntilFirstPrompt = TimeSpan.FromHours(Settings.HoursUntilFirstPrompt),
                 LaunchesUntilPrompt = Settings.LaunchesUntilPromptRate,
                 TimeToSnoozeReminderFor = TimeSpan.FromHours(Settings.HoursToSnoozeReminderFor)
-            });
-            FreshIOC.Container.Register<ISQLite, SQLite_Android>();
-            FreshIOC.Container.Register<IShareService>(new ShareService_Android(this));
-            // Resolves the ISQLite registered above, so this line has to stay after that
-            // registration.
-            FreshIOC.Container.Register<IExportService>(new ExportService_Android(this, FreshIOC.Container.Resolve<ISQLite>()));
-            FreshIOC.Container.Register<IUpgradeLegacySettingsService, UpgradeLegacySettingsService_Android>();
+            };
+        }
 
-            LoadApplication(new App());
+        /// <summary>
+        /// The version code of the installed package, as text.
+        /// </summary>
+        private string GetInstalledVersionCodeText()
+        {
+            return PackageManager.GetPackageInfo(PackageName, 0).VersionCode.ToString();
         }
     }
 }
